The capture sequence configuration takes far more code than its handful of settings needs. Every setting is spelled out as separately declared storage plus a property that only passes the value through, and the clone method then walks through them all again on a temporary object. This makes it slow to see what a sequence consists of, and adding a setting means writing the same ceremony again. Please simplify the class so each setting is stated briefly. Behaviour must not change: property names and types, the default sequence length of 10, zero for the other settings, and what a clone contains.

The class holds six sequence settings: `Increment`, `Mask`, `Max`, `SequenceLength`, `Reset` and `Warn`. Each one has a private field and a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, notifies or computes anything. The field adds a second name for the same value and nothing else, so a reader has to check six pairs of accessors just to learn that they are all trivial.

That repetition has a small but real risk. With `_max`, `_mask` and `_warn` all being `double`, a pasted accessor that returns the wrong field compiles without complaint. The present accessors are all paired correctly, so there is no bug to fix, but the shape invites one whenever a setting is added. If the compiler supplies the storage, that mistake can no longer be written.

I therefore turn the pass-through properties into auto-implemented ones. The public surface stays as it is: same names, same types, public getter and public setter, and the documentation comments stay attached to the properties. For the five `double` settings this is a direct swap, because their fields have no initializer and start at 0, and the storage behind an auto-implemented property also starts at 0.

`SequenceLength` needs more thought, since its field carries an initializer of 10. There are three ways to treat it. I can leave that one property with its explicit field, I can put an initializer on the property itself, or I can assign the default in the constructor. Leaving it alone is safe but keeps one odd property out of six, with the default sitting in a private field between a constant and the property it belongs to.

A property initializer reads nicely, but it needs a C# 6 compiler, and nothing in this code tells me the project builds with one. The constructor already exists, is public, takes no arguments and has an empty body, so it is the natural home for the default. Auto-implemented properties and object initializers themselves only need C# 3, which the project's compiler probably meets; that is worth confirming with a normal build.

Moving the default from a field initializer to the constructor body shifts its timing slightly. A field initializer runs before the base constructor, while the body runs after it. That would only matter if the base class constructor read or wrote the sequence length, and a general configuration base most likely knows nothing about a setting declared here. Once construction finishes, the value is 10 either way. The comment explaining the default moves along with the assignment, because it is still true there and still tells the reader why only one setting is given a value.

As a concrete case, take `new CaptureSequenceConfiguration()` with nothing set. Under the present lines `SequenceLength` reads 10 from `_sequenceLength`, and `Increment`, `Mask`, `Max`, `Reset` and `Warn` read 0 from their fields. Under the new lines the constructor sets `SequenceLength` to 10 and the other five read 0 from compiler-provided storage. The client's configuration converter creates the object in exactly this way, so it keeps getting the same starting values.

`Clone` repeats the settings in its own fashion: it creates a local, assigns seven members through `clone.`, and returns the local. An object initializer says the same thing as a single returned expression, with one line per member. I keep the members in their present order, and I write `this.Id` on the right-hand side so that it matches the others. The comment about every sequence setting being copied remains accurate, so it stays word for word.

I consider `MemberwiseClone` for that method and decide against it. It would be shorter still, but it would also copy every field held by the base class, whereas the present method carries over only `Id` plus the six settings. If the base keeps other state, such as a path or a changed flag, a clone would suddenly start sharing it. That would be a change of behaviour hidden inside a tidy-up, so the explicit list is the right choice here, and it also shows at a glance what a copy holds.

For a second example, take a configuration with `Increment` 1, `Max` 999, `Warn` 900, `Reset` 1 and `SequenceLength` 3. Today the clone is constructed with length 10 and then receives 3 along with the rest. With the new lines the constructor also sets 10 first, and the object initializer then overwrites it with 3, since initializer assignments run after the constructor. A length of 0 set explicitly is copied as 0 for the same reason and does not fall back to 10. The device configuration casts the result of `Clone` to this class, and that cast still succeeds because the returned object has the same type.

These objects are probably stored as XML through their public properties. That form depends on the names, types and declaration order of those properties, and I leave all three as they are, so existing files should load and save as before. A loader that goes through the parameterless constructor still gets 10 when the length is absent from the file. Only something reaching for the private fields by name would notice a difference, and I think that is unlikely, though a quick search for names such as `_sequenceLength` elsewhere settles it.

A test should pin the outcomes and not the shape. One case checks a fresh instance: `SequenceLength` is 10 and the five `double` settings are 0. Another gives each setting and `Id` a distinct value, clones, and compares all seven, so that a swapped pair would show up; it then changes the original and checks that the clone keeps its values. A case with `SequenceLength` set to 0 before cloning guards the order between constructor and initializer. If a saved configuration is at hand, loading it and saving it again is a sensible last check.

@@ -21,6 +21,8 @@
         /// </summary>
         public CaptureSequenceConfiguration()
         {
+            // A new sequence defaults to a length of 10, while the numeric settings all start at 0.
+            SequenceLength = 10;
         }
 
         #endregion Constructors
@@ -39,21 +41,13 @@
         }
         #endregion Overridable
 
-        private double _increment;
-
         /// <summary>
         /// Gets or sets the increment of the sequence.
         /// </summary>
         /// <value>
         /// The increment.
         /// </value>
-        public double Increment
-        {
-            get { return _increment; }
-            set { _increment = value; }
-        }
-
-        private double _mask;
+        public double Increment { get; set; }
 
         /// <summary>
         /// Gets or sets the mask of the sequence format i.e. #.00.
@@ -61,13 +55,7 @@
         /// <value>
         /// The mask.
         /// </value>
-        public double Mask
-        {
-            get { return _mask; }
-            set { _mask = value; }
-        }
-
-        private double _max;
+        public double Mask { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value of the sequence after which it will increment to the Reset value
@@ -75,11 +63,7 @@
         /// <value>
         /// The max.
         /// </value>
-        public double Max
-        {
-            get { return _max; }
-            set { _max = value; }
-        }
+        public double Max { get; set; }
 
         /// <summary>
         /// The maximum sequence length.
@@ -87,23 +71,12 @@
         public const int MaxSequenceLength = 15;
 
         /// <summary>
-        /// A new sequence defaults to a length of 10, while the numeric settings all start at 0.
-        /// </summary>
-        private int _sequenceLength = 10;
-
-        /// <summary>
         /// Gets or sets the length of the sequence.
         /// </summary>
         /// <value>
         /// The length of the sequence.
         /// </value>
-        public int SequenceLength
-        {
-            get { return _sequenceLength; }
-            set { _sequenceLength = value; }
-        }
-
-        private double _reset;
+        public int SequenceLength { get; set; }
 
         /// <summary>
         /// Gets or sets the reset value of the sequence wheh the maximum is reached.
@@ -111,13 +84,7 @@
         /// <value>
         /// The reset.
         /// </value>
-        public double Reset
-        {
-            get { return _reset; }
-            set { _reset = value; }
-        }
-
-        private double _warn;
+        public double Reset { get; set; }
 
         /// <summary>
         /// Gets or sets the warn level of the sequence which is the value from which a warning method can display.
@@ -125,11 +92,7 @@
         /// <value>
         /// The warn.
         /// </value>
-        public double Warn
-        {
-            get { return _warn; }
-            set { _warn = value; }
-        }
+        public double Warn { get; set; }
 
         #endregion Properties
 
@@ -137,19 +100,18 @@
 
         public override object Clone()
         {
-            CaptureSequenceConfiguration clone = new CaptureSequenceConfiguration();
-
             // Every sequence setting is copied, so the clone is independent; all values are value
             // types.
-            clone.Id = Id;
-            clone.Increment = this.Increment;
-            clone.Mask = this.Mask;
-            clone.Max = this.Max;
-            clone.Warn = this.Warn;
-            clone.Reset = this.Reset;
-            clone.SequenceLength = this.SequenceLength;
-
-            return clone;
+            return new CaptureSequenceConfiguration
+            {
+                Id = this.Id,
+                Increment = this.Increment,
+                Mask = this.Mask,
+                Max = this.Max,
+                Warn = this.Warn,
+                Reset = this.Reset,
+                SequenceLength = this.SequenceLength
+            };
         }
 
         #endregion ICloneable Members
